A sheet reference stores a first and a last sheet index, but it is only a pair of bare numbers. It cannot say whether the pair names any sheets, and it cannot say what the pair becomes when a sheet is inserted into or removed from the workbook. Code that needs this must do the index arithmetic itself and write -1 by hand for a lost sheet, which easily goes wrong for references spanning several sheets. Let the reference answer both questions itself, correctly for spans. Existing members, stored values and the six-byte size must stay as they are.

The structure holds a supporting book index and two sheet indexes, and all it offers on the sheet indexes is plain access. The value constructor stores what it is given, and its own comment says that nothing checks the order of first and last. So the type that owns the range knows nothing about ranges. There is also no name for the value that means the sheet has gone, although the collection of references assigns -1 to both indexes in that situation.

The gap matters most for a reference that spans several sheets. The collection adds the same Operation to both ends when the first index is greater than the changed index, or equal to it on an add. Otherwise, when the first index equals the changed index, it sets both ends to -1. Those tests look at the first index only. For a single sheet that is enough, because both ends are the same number. For a span it probably is not: a change strictly inside the span meets neither condition, and removing the first sheet of a span discards the sheets that remain.

Take a reference covering sheets 2 to 5. If a sheet is inserted at index 4, the first index 2 is neither above nor equal to 4, so by those conditions the pair stays 2 and 5, and the sheet that used to be at 5 is now at 6 and outside the range. With the new insert method the first index stays 2, because 4 is not at or before it, and the last index becomes 6, because 4 is at or before 5. If instead the sheet at index 2 is removed, those conditions give -1 and -1, while the new remove method gives 2 and 4, which are the same surviving sheets under their new numbers.

I want this arithmetic inside the structure, since it depends on nothing except the two indexes and the position that changed. Each end has to be judged by itself. On insertion, an end moves up by one when the new sheet lands at or before it. An insertion exactly at the first index therefore pushes the whole span along, which agrees with the equal-on-add case in the collection, and an insertion just after the last sheet changes nothing. On removal, a position past the last index changes nothing. Any other position lowers the last index, and lowers the first only when the position is before it. The one exception is a span that consists solely of the removed sheet, which gets the deleted marker at both ends.

The methods return a new value rather than changing the instance. This is a struct, so a method that modified itself would quietly work on a copy if it were called on an element fetched from a list by value, and the result would be lost. A returned structure makes it plain that the caller has to store it back. The existing setters remain for code that assigns the indexes directly.

Before moving anything, the methods need to know whether there is a range at all. A small property answers that: the first index is not negative and is not greater than the last. That also rules out a negative last index. The formula parser already treats a negative first index as unusable, so this reading fits. Any negative marker read from a file, not just -1, must come through both methods untouched, because adding one to -1 would turn a lost reference into a reference to sheet 0.

A reversed pair such as 3 and 1 is still accepted by the constructor. Rejecting or swapping it there would change what callers get today, so I keep the constructor as it is and let the property report that there are no sheets. Both methods then leave such a pair alone. The constructor comment should say so, since it already raises the matter. The position argument is zero-based and is not checked for being negative; supplying a real sheet position is the caller's responsibility, and the parameter description states the base.

One thing the structure cannot decide is whether the change applies to it. It has a supporting book index but not the book, so only the caller knows whether the inserted or removed sheet belongs to the book it points at. The type's summary should say this. I leave the collection's own shifting for separate work; the new members are compatible additions, and switching it over needs a look at how it tracks books. The constant and methods add no instance fields, so STRUCT_SIZE stays 6 and the stored layout is not affected.

Tests should pin down the boundaries. For 2 to 5, insertion at 2 gives 3 to 6, at 5 gives 2 to 6, and at 6 leaves the pair alone. Removal at 1 gives 1 to 4, at 5 gives 2 to 4, and at 6 changes nothing. For a single sheet at 3, removal at 3 gives -1 at both ends. A pair of -1 and -1, and a reversed pair, should survive both calls unchanged, the supporting book index should be carried over every time, and the instance the method is called on should keep its own values.

@@ -4,7 +4,9 @@
 namespace Docs.Excel
 {
 	/// <summary>
-	/// This struct holds the information of reference indexes.
+	/// This struct holds the information of reference indexes.<br/>
+	/// It can also tell how its sheet range changes when a sheet is inserted or removed. The struct does not
+	/// know the workbook itself, so the caller decides whether the changed workbook is the refered one.
 	/// </summary>
 	internal struct RefStructures
 	{
@@ -12,6 +14,10 @@
 		/// Size of the struct in Excel file.
 		/// </summary>
 		public const int STRUCT_SIZE = 6;
+		/// <summary>
+		/// Value of both sheet indexes when the refered sheet was deleted.
+		/// </summary>
+		public const Int16 DELETED_SHEET = -1;
 		// index to the SUPBOOK record in workbook that is refered by this ref structure
 		private Int16 _IndSupBookRec;
 		// index to the first EXTERNSHEET record in workbook that is refered by this ref structure
@@ -47,7 +53,7 @@
 		public RefStructures(Int16 IndRec, Int16 FirstSheet, Int16 LastSheet)
 		{
 			// The indexes are stored as given; nothing checks that the first sheet index is not
-			// after the last.
+			// after the last. HasSheets is false for such a pair, and it is never shifted.
 			this._IndSupBookRec = IndRec;
 			this._IndFirstSupBookSheet = FirstSheet;
 			this._IndLastSupBookSheet = LastSheet;
@@ -61,7 +67,8 @@
 			set{_IndSupBookRec = value;}
 		}
 		/// <summary>
-		/// Index to the first EXTERNSHEET record in workbook that is refered by this ref structure.
+		/// Index to the first EXTERNSHEET record in workbook that is refered by this ref structure.<br/>
+		/// A negative value means that no sheet is refered, see <see cref="DELETED_SHEET"/>.
 		/// </summary>
 		public Int16 IndFirstSheet
 		{
@@ -76,5 +83,50 @@
 			get{return _IndLastSupBookSheet;}
 			set{_IndLastSupBookSheet = value;}
 		}
+		/// <summary>
+		/// Indicates whether the sheet indexes form a range: none is negative and the first is not after the last.
+		/// </summary>
+		public bool HasSheets
+		{
+			get{return _IndFirstSupBookSheet >= 0 && _IndFirstSupBookSheet <= _IndLastSupBookSheet;}
+		}
+		/// <summary>
+		/// Returns this reference as it has to be after a sheet was inserted into the refered workbook.
+		/// </summary>
+		/// <param name="SheetIndex">zero-based index of the inserted sheet</param>
+		public RefStructures AfterSheetInsert(int SheetIndex)
+		{
+			RefStructures result = this;
+			if (HasSheets)
+			{
+				// A sheet inserted at the first index moves the whole range, one inserted inside widens it.
+				if (SheetIndex <= _IndFirstSupBookSheet)
+					result._IndFirstSupBookSheet++;
+				if (SheetIndex <= _IndLastSupBookSheet)
+					result._IndLastSupBookSheet++;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns this reference as it has to be after a sheet was removed from the refered workbook.
+		/// </summary>
+		/// <param name="SheetIndex">zero-based index that the removed sheet had</param>
+		public RefStructures AfterSheetRemove(int SheetIndex)
+		{
+			RefStructures result = this;
+			if (!HasSheets || SheetIndex > _IndLastSupBookSheet)
+				return result;
+			if (SheetIndex == _IndFirstSupBookSheet && SheetIndex == _IndLastSupBookSheet)
+			{
+				// The only sheet of the range is gone.
+				result._IndFirstSupBookSheet = DELETED_SHEET;
+				result._IndLastSupBookSheet = DELETED_SHEET;
+				return result;
+			}
+			if (SheetIndex < _IndFirstSupBookSheet)
+				result._IndFirstSupBookSheet--;
+			result._IndLastSupBookSheet--;
+			return result;
+		}
 	}
 }
